The scanning screens refresh their grids by converting the whole line list to a table and binding it again after every scan. Both steps do far more work than they need to on the terminal. Building the table allocates a fresh array and a LINQ pipeline for every row, and the table raises change notifications as each row is added. Rebinding throws away the grid's column styles and builds identical ones every time. It also binds before the styles exist, so the grid lays itself out twice. Refreshes should be cheaper, while showing and ordering the same rows and columns as today.

ToDataTable reads the public properties of T, orders them by MetadataToken and adds one column for each. It then adds one row per item. Each row comes from ozellikler.Select(...).ToArray(), so every item costs a new enumerator, a delegate call per property and a new object array. Rows.Add also runs on a table in its normal state, which means each row raises its change events and goes through constraint and index bookkeeping as it lands. On a handheld this is the path a scan takes. Two callers hand ToDataTable of their line lists straight into GridDoldur, and that probably happens after every scan or edit. The list grows through a count, so the cost grows with it.

GridDoldur has a similar problem. It sets DataSource first, while the grid still holds whatever styles it had, or none at all on the first call. It then clears TableStyles, builds a new DataGridTableStyle with new DataGridTextBoxColumn objects and adds it. A screen that calls it with the same column list every time still rebuilds the same style on every refresh. The grid also reacts twice: once to the new source and once to the new styles.

For the table I want to keep reflection out of the question. The property list and column types stay exactly as they are, so the table's shape and its column order cannot change. The per-row work gets simpler. I allocate one object array the size of ozellikler, fill it with a plain indexed loop, using GetValue or DBNull.Value as now, and pass it to Rows.Add. Rows.Add copies the values into the new row, so reusing the array for the next item is safe. I wrap the loop in BeginLoadData and EndLoadData so that notifications and constraint checks are held back until the end. The table has no constraints or indexes of its own, so nothing is checked later that was checked before.

For example, take a list of 50 lines with six properties. Today that builds 50 arrays, 50 Select iterators and 300 lambda calls, and it raises row events 50 times. With the new lines it uses one array, 300 direct GetValue calls and a single load pass. The resulting DataTable has the same name, columns and values in the same row order.

For the grid I considered making every screen own its table style and only swap the DataSource. That would push the same boilerplate into every form and change what GridDoldur promises. Instead, GridDoldur compares what the grid already has with what it is asked for. The style is kept when three things hold. First, there is exactly one table style. Second, its MappingName equals dt.TableName and its row headers are hidden. Third, its column styles are DataGridTextBoxColumn objects with the same mapping names, headers and widths, in the same order and with the same count. In every other case it clears and rebuilds exactly as today. Only after that does it assign DataSource, so the new table meets its final styles on the first layout.

The comparison lives in a small private helper next to GridDoldur. It stays private so that nothing outside depends on it. ReadOnly and AllowSorting are still set on every call, because they are cheap and callers rely on the grid's row numbers staying list indexes. Moving the DataSource assignment after the styles does not change the final state of the grid. The same style, the same columns and the same source end up in place, only without the intermediate default layout.

There are edge cases. A column list whose length is not a multiple of three throws today when it reads kolonlar[i + 1] or kolonlar[i + 2]. The helper returns false for such a list, so the rebuild path runs and throws the same IndexOutOfRangeException as before, instead of some other exception from indexing the existing styles. Another screen may have put a different column type or a different mapping on the same grid. The type and mapping checks send that case to a full rebuild. If GetValue throws in the middle of ToDataTable, the table is left in load mode. That table is local and is lost with the exception, exactly as a half-filled table is lost today.

Here is a second example: two refreshes of the same screen with column arguments for a code column, a quantity column and so on. The first call finds no styles, builds one and binds. The second call receives a new DataTable with the same TableName, because typeof(T).Name does not change. The helper sees the same three columns with identical headers and widths, so only DataSource changes. Today the second call would build another style and three more column objects.

Callers need no changes. Both method signatures, the meaning of their arguments and the produced table and grid layout all stay the same. The two doc comments get a sentence each describing the cheaper load and the reuse of styles, so that they stay true.

A test should check three things. ToDataTable must still give one row per item, in list order, with DBNull for null property values and nullable types unwrapped. A second item must not overwrite the first item's row, which guards the shared array. Calling GridDoldur twice with the same columns must leave the same single table style instance in place, and changing one width or header must replace it.

@@ -52,33 +52,64 @@
             return grid[grid.CurrentCell.RowNumber, kolon];
         }
 
-        /// <summary>A column per public property, in declaration order, and a row per item.</summary>
+        /// <summary>A column per public property, in declaration order, and a row per item.
+        /// The rows are loaded through one value array reused for every item, with the table's
+        /// notifications and checks held back until the last row is in.</summary>
         public static DataTable ToDataTable<T>(List<T> liste)
         {
             PropertyInfo[] ozellikler = typeof(T).GetProperties().OrderBy(p => p.MetadataToken).ToArray();
             DataTable dt = new DataTable(typeof(T).Name);
             foreach (PropertyInfo p in ozellikler)
                 dt.Columns.Add(p.Name, System.Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            object[] degerler = new object[ozellikler.Length];
+            dt.BeginLoadData();
             foreach (T item in liste)
-                dt.Rows.Add(ozellikler.Select(p => p.GetValue(item, null) ?? System.DBNull.Value).ToArray());
+            {
+                for (int i = 0; i < ozellikler.Length; i++)
+                    degerler[i] = ozellikler[i].GetValue(item, null) ?? System.DBNull.Value;
+                dt.Rows.Add(degerler);
+            }
+            dt.EndLoadData();
             return dt;
         }
 
         /// <summary>Binds the table to the read-only grid showing only the given columns, each as
         /// (column name, header, width), with no row headers and no sorting, so that the grid's
-        /// row numbers stay the list's indexes.</summary>
+        /// row numbers stay the list's indexes. The column styles are rebuilt only when they differ
+        /// from the ones the grid already has, and before the table is bound, so that a refresh
+        /// with the same columns lays the grid out once.</summary>
         public static void GridDoldur(DataGrid grid, DataTable dt, params object[] kolonlar)
         {
             grid.ReadOnly = true;
             grid.AllowSorting = false;
+            if (grid.TableStyles.Count != 1 || !StilAyni(grid.TableStyles[0], dt.TableName, kolonlar))
+            {
+                grid.TableStyles.Clear();
+                DataGridTableStyle ts = new DataGridTableStyle();
+                ts.MappingName = dt.TableName;
+                ts.RowHeadersVisible = false;
+                for (int i = 0; i < kolonlar.Length; i += 3)
+                    ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = (string)kolonlar[i], HeaderText = (string)kolonlar[i + 1], Width = (int)kolonlar[i + 2] });
+                grid.TableStyles.Add(ts);
+            }
             grid.DataSource = dt;
-            grid.TableStyles.Clear();
-            DataGridTableStyle ts = new DataGridTableStyle();
-            ts.MappingName = dt.TableName;
-            ts.RowHeadersVisible = false;
+        }
+
+        /// <summary>Whether the style maps the table without row headers and holds exactly the
+        /// given text columns, with the same headers and widths, in the same order.</summary>
+        static bool StilAyni(DataGridTableStyle ts, string tabloAdi, object[] kolonlar)
+        {
+            if (kolonlar.Length % 3 != 0 || ts.MappingName != tabloAdi || ts.RowHeadersVisible
+                || ts.GridColumnStyles.Count != kolonlar.Length / 3)
+                return false;
             for (int i = 0; i < kolonlar.Length; i += 3)
-                ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = (string)kolonlar[i], HeaderText = (string)kolonlar[i + 1], Width = (int)kolonlar[i + 2] });
-            grid.TableStyles.Add(ts);
+            {
+                DataGridColumnStyle c = ts.GridColumnStyles[i / 3];
+                if (!(c is DataGridTextBoxColumn) || c.MappingName != (string)kolonlar[i]
+                    || c.HeaderText != (string)kolonlar[i + 1] || c.Width != (int)kolonlar[i + 2])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>The culture's decimal separator.</summary>
